ContainerManager can only append items for a data set or drop them, so a screen whose data changes has to clear the whole list and fill it again. Rows whose data barely changed are thrown away or switched off, then set up from scratch, and anything holding on to a row loses it.

We want a way to bring an already filled list in line with new data: existing items are kept and set up again in order, missing ones are added, surplus ones go away according to DestroyOnRemove. It should accept the same kinds of data and callbacks as filling does. Filling, clearing and removing must behave as today.

FillWithItems, in each of its forms, walks the data and asks AddPrefabItem for a fresh item per element. AddPrefabItem parents the item under the container and appends it to Objects. Nothing in that path looks at what Objects already holds, so filling is purely additive. That is right for a first fill, but it is the only bulk operation on offer that takes data.

For a list already on screen, that leaves the caller with Clear followed by FillWithItems. The header comment says what Clear does to the items: they are destroyed or only deactivated, depending on DestroyOnRemove. With the flag on, every refresh destroys all rows and makes new ones, even if a single number changed. With it off, every row is switched off and then most likely switched on again by the pool, so its components go through disable and enable for nothing. Unity also defers Destroy to the end of the frame, so old and new rows sit under the container together for a moment.

Take a list of 5 items and a new data set of 3 elements. Calling FillWithItems alone leaves Objects with 8 entries, 5 of them showing old data. Clearing first gives the right count of 3, at the price of letting go of all 5 and asking the pool for 3. What I want is for the first 3 items to stay, receive the callback with the new elements, and only the last 2 to leave.

The opposite case is a list of 2 items and data of 4 elements. FillWithItems today takes it to 6. The new behaviour reuses positions 0 and 1, adds two items for positions 2 and 3, and finds nothing to drop. An empty data set never enters the loop, the count stays 0, and every item is removed, which matches clearing and then filling with nothing.

I make this a separate RefreshWithItems family and leave FillWithItems as it is. Filling twice to append two groups of data is legitimate with the present code, and some screen may well rely on it. Teaching FillWithItems to reuse items would silently break that. A new name leaves the choice with the caller, and no existing call changes its meaning.

I match by position, not by a key. A keyed match would let a row follow its element when the data is reordered, but it needs a key selector on every call, a map kept in step with each add and remove, and a rule for duplicate keys. Objects is also exposed as a plain list, so such a map could drift from it. Position needs no extra state, and because the callback runs for every element, each kept row ends up with the data for its place. The cost is that a row's identity belongs to its position, not to its element.

Two small private helpers carry the work. GetOrAddItem takes an index and returns the existing item there, or falls through to AddPrefabItem once the list is too short, so added items are parented and recorded exactly as in a fill. TrimItems removes from the end until no more than the given count remain. It goes through Remove, so DestroyOnRemove is honoured by code that already checks it. PvpUserSlotsController already writes the same loop by hand, removing the last object while there are too many, which tells me that shrinking from the tail is a natural operation here.

The trimming has to come after the loop. The data arrives as an enumerable, so its length is unknown up front, and counting it first would mean enumerating it twice, which is wasteful or even wrong for a lazy sequence. Counting as I go enumerates once. If a callback throws halfway, the surplus rows are still there, and the next successful refresh puts the list right.

A kept item may have been hidden by its previous setup, for example because a callback deactivates rows it has nothing to show in. A freshly added item probably comes out of the pool active, so a callback written for filling would not think to switch it on. GetOrAddItem therefore activates a kept item before handing it over, and the callback can hide it again. Whether the pool might hand out an item that is hidden but still in the list has to be checked in InstancePool; that question exists for filling just as much.

Reuse does put a demand on the callback: with DestroyOnRemove on, it used to see a brand new instance, and now it can see one it has already set up. Anything it adds, such as a listener, has to be replaced and not piled up. It must also leave the list alone while the refresh runs, because a removal in the middle would shift the positions still to come. I state both in the comment on the first overload, since neither is obvious from the signature.

I mirror all three shapes of FillWithItems so that a caller can switch by changing the method name only. The pair form keeps the untyped IEnumerable and the cast in the foreach, so a wrong element type still fails with InvalidCastException. The component form still passes whatever GetComponent returns, including null when the prefab lacks the type. The header comment needs to describe the new operation, and I change its wording from creating an item to adding one, since items come from a pool.

Tests should pin down identity as well as counts. Going from 5 to 3, the first three objects must be the same instances as before, in the same order, and the other two inactive or destroyed according to DestroyOnRemove. Going from 2 to 4, the first two stay and the callback runs four times in data order. An empty sequence must leave Objects empty, a row hidden by one setup must be active when the next begins, and two consecutive FillWithItems calls must still append.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of instances of one prefab, drawn from an InstancePool and parented under a
- * container object. FillWithItems creates one item per data element and hands both to a setup
- * callback. Clear and Remove either destroy items or only deactivate them, depending on
- * DestroyOnRemove.
+ * container object. FillWithItems adds one item per data element and hands both to a setup
+ * callback. RefreshWithItems brings a filled list in line with new data: it sets up the present
+ * items again in order, adds the missing ones and removes the surplus. Clear and Remove either
+ * destroy items or only deactivate them, depending on DestroyOnRemove.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
 			Objects.Add(item);
 			return item;
 		}
+
+		// Returns the item at the given position, or adds one when the list is too short.
+		// A kept item may have been hidden by its last setup, so it is made active again.
+		private GameObject GetOrAddItem(int index)
+		{
+			if (index >= Objects.Count)
+			{
+				return AddPrefabItem();
+			}
+
+			var item = Objects[index];
+			item.SetActive(true);
+			return item;
+		}
 		
 		public void Clear()
 		{
@@ -78,6 +93,15 @@
 			}
 		}
 
+		// Removes items from the end of the list until at most count are left.
+		private void TrimItems(int count)
+		{
+			while (Objects.Count > count)
+			{
+				Remove(Objects[Objects.Count - 1]);
+			}
+		}
+
 		public void FillWithItems<T, TT>(IEnumerable items, Action<KeyValuePair<T, TT> , GameObject> action)
 		{
 			// Each element is cast to KeyValuePair<T, TT>; an element of another type throws
@@ -88,12 +112,36 @@
 			}
 		}
 
+		// Items are matched to data by position. The callback can get an item it has set up before,
+		// so it has to overwrite the earlier state, and it must not change the list itself.
+		public void RefreshWithItems<T, TT>(IEnumerable items, Action<KeyValuePair<T, TT>, GameObject> action)
+		{
+			var count = 0;
+			foreach (KeyValuePair<T, TT> item in items)
+			{
+				action(item, GetOrAddItem(count++));
+			}
+
+			TrimItems(count);
+		}
+
 		public void FillWithItems<T>(IEnumerable<T> items, Action<T, GameObject> action)
 		{
 			foreach (var item in items)
 			{
 				action(item, AddPrefabItem());
 			}
+		}
+
+		public void RefreshWithItems<T>(IEnumerable<T> items, Action<T, GameObject> action)
+		{
+			var count = 0;
+			foreach (var item in items)
+			{
+				action(item, GetOrAddItem(count++));
+			}
+
+			TrimItems(count);
 		}
 
 		public void FillWithItems<T1, T2>(IEnumerable<T1> items, Action<T1, T2> action)
@@ -107,5 +155,17 @@
 				action(item, component);
 			}
 		}
+
+		public void RefreshWithItems<T1, T2>(IEnumerable<T1> items, Action<T1, T2> action)
+		{
+			var count = 0;
+			foreach (var item in items)
+			{
+				// As in FillWithItems, the callback receives null when the prefab lacks a T2.
+				action(item, GetOrAddItem(count++).GetComponent<T2>());
+			}
+
+			TrimItems(count);
+		}
 	}
 }
